On the guild promotion war overlay, the revive countdown and the quit countdown interfere with each other. A player who dies and then presses quit is not revived when the five seconds are up. The revive is held back until the quit countdown ends or is cancelled, so it can go out together with the request to leave. After an ordinary death the overlay also never returns to its idle state. Each countdown should run and finish on its own, and the label should show the right one, starting from its full value, as soon as either starts or quitting is cancelled.

The overlay keeps two counters, time for leaving and reviveTime for coming back to life, and one label that cdType switches between them. The trouble is that the tick treats the two as one. ShowReviveTime lowers both whenever it is called, and it is called when either is above zero, so a counter that is not running is pushed below zero by the other one.

The plain death shows this most simply. Revive sets reviveTime to 5 while time is 0. Five ticks later reviveTime is 0 and ReLife(4) has been called, but time is now -5. The block in Update that puts cdType back to Normal only runs when time is exactly 0, so it no longer runs, and cdType stays at DIE although nobody is waiting to revive.

That stale state is partly masked today. On the next death Revive sees a cdType other than Normal and returns early, skipping its setup, yet the DIE branch still draws the label on the following tick. So the player mostly sees the right thing, but only because the leftover value happens to match. I don't want the next change to this view to depend on that.

The mixed case is worse. Suppose a player dies and presses quit after two ticks, with reviveTime at 3. time becomes 5 and cdType becomes QUIT. The following ticks give 4 and 2, 3 and 1, then 2 and 0. At that third tick the revive is due, but the only code that acts on reviveTime reaching 0 sits inside the DIE branch, so nothing happens and the player stays dead.

Two ticks later time is 0 and reviveTime is -2. The QUIT branch calls ApplyQuitCopy, and then, in the same Update, the block for time equal to 0 finds needRevive still set and calls ReLife(4) as well. The revive goes out two seconds late and right behind the request to leave, which is the one moment it is no use to anyone.

The cause is that expiry is tied to what the label shows. Whether a revive is due should depend on reviveTime alone, and whether to leave should depend on time alone. cdType should only decide what is drawn. Once I split it that way, the rest follows: step each counter only while it is positive, act when it reaches 0, then work out the display from the two values.

So the tick becomes StepCountDown, which lowers time if it is running and asks to leave at 0, then lowers reviveTime if it is running and calls ReLife(4) at 0. A second method, ShowCountDown, settles cdType and draws. When time is 0 it picks DIE or Normal from reviveTime; when time is positive it leaves cdType alone, so QUIT or ActOver keeps the label while it runs.

With the same mixed example, the third tick after the press reaches 2 and 0 and calls ReLife(4) there and then, while the label goes on counting the quit. The next ticks give 1 and 0, then 0 and 0, and the last one only calls ApplyQuitCopy. The plain death ends with time still 0, reviveTime 0 and cdType Normal, so a second death starts from the same place as the first.

A smaller fix would be to relax the test in Update to time being zero or less. That would bring cdType back to Normal after a plain death, but the revive would still wait behind a quit, and the block would hide the label on every frame of a death countdown, so it would flicker or vanish. Adding a revive check to the QUIT branch would mean repeating it under ActOver too. Neither removes the coupling.

needRevive exists only to remember a revive that the label logic skipped. If reviveTime always acts on reaching 0, a pending revive and a positive reviveTime are the same fact, so I drop the flag and don't keep two records that could disagree. It has no access modifier, so it is private to the class, and nothing outside can rely on it.

The per-frame block in Update also goes, which means every place that changes a counter outside the tick has to refresh the display itself. Those are opening the view, cancelling a quit, dying and pressing the stop button. This improves the label as well. Today pressing quit leaves it as it was until the next tick, which then already shows 4; now it shows 5 at once, with the cancel button. The number of ticks before leaving is unchanged. Cancelling while dead also goes straight to the revive text, where today the label is blank until the next tick.

Some edges need care. If both counters reach 0 on the same tick, both requests still go out, the leave first and the revive second, as they do now; I see no reason to reorder them. If a player dies late in a quit countdown, time can reach 0 with reviveTime still positive. Then the display falls back to DIE and the revive finishes on its own ticks, should the view still be open. A death during a quit keeps the quit label, as before.

The public surface stays as it is. Revive, SetObjects and Update keep their signatures, and BattleView, which assigns the view's gameObject and calls CloseView, is not affected. Two comments do need mending: the one on the cancel handler, which says Update switches back to Normal, and the one on the tick, which describes both counters falling together. ReLife(4) can now be sent while a quit is counting down; the server side probably accepts that, since the player is simply dead with the wait over, but it is worth checking in play.

A test should drive the ticks and pin down the order of requests. A lone death gives one ReLife(4) on the fifth tick and ends in Normal with time at 0. A death with quit pressed two ticks later gives ReLife(4) on the third tick after the press and only ApplyQuitCopy on the fifth. Cancelling that quit before the revive is due should show the remaining revive seconds immediately, and still produce exactly one ReLife(4).

@@ -84,7 +84,7 @@
 
         /// <summary>
         /// In DIE or ActOver the button asks to leave the copy at once. In QUIT it cancels the
-        /// countdown by setting time to 0, after which Update switches back to Normal.
+        /// countdown by setting time to 0 and falls back to a pending revive, or to Normal.
         /// </summary>
         private void OnCancelBtn(GameObject go)
         {
@@ -95,6 +95,7 @@
             else if (cdType == CDType.QUIT)
             {
                 time = 0;
+                ShowCountDown();
             }
         }
 
@@ -103,8 +104,7 @@
             // Counters are reset so that a reopened view starts with no countdown running.
             time = 0;
             reviveTime = 0;
-            needRevive = false;
-            NGUITools.SetActive(labRevive, false);
+            ShowCountDown();
         }
 
         /// <summary>
@@ -114,7 +114,6 @@
         float UpMpTime;
         int time;
         float reviveTime;
-        bool needRevive;
         /// <summary>
         /// The Time.time after which the message line is hidden; it is set 5 seconds ahead in
         /// ShowMessage.
@@ -138,29 +137,9 @@
                 // items.
                 if (time > 0 || reviveTime > 0)
                 {
-                    ShowReviveTime();
+                    StepCountDown();
                 }
                 GiveCollect();
-            }
-            // Runs every frame. While time is 0 the label is hidden and cdType is recomputed: DIE
-            // while reviveTime is positive, otherwise Normal, calling ReLife(4) first if a revive
-            // is still pending.
-            if (time == 0)
-            {
-                NGUITools.SetActive(labRevive, false);
-                if (reviveTime > 0)
-                {
-                    cdType = CDType.DIE;
-                }
-                else
-                {
-                    if (needRevive)
-                    {
-                        Singleton<RoleMode>.Instance.ReLife(4);
-                        needRevive = false;
-                    }
-                    cdType = CDType.Normal;
-                }
             }
         }
 
@@ -186,61 +165,71 @@
         }
 
         /// <summary>
-        /// Lowers both counters by one per tick and redraws the label for the current cdType. In
-        /// DIE the cancel button is hidden, and when reviveTime reaches 0 ReLife(4) is called and
-        /// needRevive is cleared, so Update does not revive a second time. In QUIT and ActOver,
-        /// reaching 0 asks to leave the copy.
-        /// </summary>
-        private void ShowReviveTime()
-        {
-            time--;
-            reviveTime--;
-            NGUITools.SetActive(labRevive, true);
-            cancelBtn.SetActive(true);
+        /// Lowers each running counter by one per tick; a counter that stands at 0 stays there.
+        /// When time reaches 0 it asks to leave the copy, and when reviveTime reaches 0 it calls
+        /// ReLife(4), whichever of the two the label is showing.
+        /// </summary>
+        private void StepCountDown()
+        {
+            if (time > 0)
+            {
+                time--;
+                if (time == 0)
+                {
+                    Singleton<CopyMode>.Instance.ApplyQuitCopy();
+                }
+            }
+            if (reviveTime > 0)
+            {
+                reviveTime--;
+                if (reviveTime == 0)
+                {
+                    Singleton<RoleMode>.Instance.ReLife(4);
+                }
+            }
+            ShowCountDown();
+        }
+
+        /// <summary>
+        /// Redraws the label from the two counters. While time is running cdType is kept;
+        /// otherwise it becomes DIE while a revive is pending and Normal when nothing runs. The
+        /// label is hidden in Normal and the cancel button in DIE.
+        /// </summary>
+        private void ShowCountDown()
+        {
+            if (time == 0)
+            {
+                cdType = reviveTime > 0 ? CDType.DIE : CDType.Normal;
+            }
+            NGUITools.SetActive(labRevive, cdType != CDType.Normal);
+            cancelBtn.SetActive(cdType != CDType.DIE);
             if (cdType == CDType.DIE)
             {
                 labRevive.text = reviveTime + LanguageManager.GetWord("BossTipsView_700");
-                cancelBtn.SetActive(false);
-                if (reviveTime == 0)
-                {
-                    NGUITools.SetActive(labRevive, false);
-                    needRevive = false;
-                    Singleton<RoleMode>.Instance.ReLife(4);
-                }
             }
             else if (cdType == CDType.QUIT)
             {
                 labRevive.text = time + LanguageManager.GetWord("PVPLuanDouBattleView_300");
-                if (time == 0)
-                {
-                    NGUITools.SetActive(labRevive, false);
-                    Singleton<CopyMode>.Instance.ApplyQuitCopy();
-                }
             }
             else if (cdType == CDType.ActOver)
             {
                 labRevive.text = LanguageManager.GetWord("PVPLuanDouBattleView_400") + time +
                                  LanguageManager.GetWord("PVPLuanDouBattleView_500");
-                if (time == 0)
-                {
-                    NGUITools.SetActive(labRevive, false);
-                    Singleton<CopyMode>.Instance.ApplyQuitCopy();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always arms a 5-second revive. cdType switches to DIE only from Normal, so a running
-        /// quit countdown keeps its label.
+            }
+        }
+
+        /// <summary>
+        /// Always arms a 5-second revive. A running quit countdown keeps its label, and the revive
+        /// still falls due on its own ticks behind it.
         /// </summary>
         public void Revive()
         {
             reviveTime = 5;
-            needRevive = true;
-            if (cdType != CDType.Normal) return;
-            cdType = CDType.DIE;
-            cancelBtn.SetActive(false);
-            cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_600");
+            if (cdType == CDType.Normal)
+            {
+                cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_600");
+            }
+            ShowCountDown();
         }
 
         /// <summary>
@@ -254,6 +243,7 @@
                 time = 5;
                 cdType = CDType.QUIT;
                 cancelBtn.label.text = LanguageManager.GetWord("PVPLuanDouBattleView_100");
+                ShowCountDown();
             };
         }
 
